Custom workouts are fragile today. Reloading them swaps out the collection, so any screen already bound to the old one keeps showing stale items. The storage id counter lives in roaming settings and the workouts live in a roaming file. If the two drift apart, for example when the setting is missing but the file is not, a new workout can get an id an existing one already holds, and selection by id then picks the wrong workout. Users also cannot rename or copy a custom workout, and removal cannot be awaited. Custom workout management should handle all of these.

Custom workouts are persisted in two places that roam independently. The workouts themselves are serialized as a list of SaveableWorkout into the roaming file "CustomWorkouts". The counter for storage ids sits in roaming settings under "LastKnownId". GetStorageId reads that setting. When it is null or 0, it stores and returns 10. Otherwise it returns the stored value plus one and stores that. It never looks at the workouts that already exist, so it only stays correct as long as the setting and the file agree.

They can disagree. A user whose settings were reset, or whose settings roam more slowly than the file, ends up with workouts carrying ids 10 and 11 and a counter that reads as missing. The next AddCustomWorkout then gets 10 again. That matters because the program finds the selected workout with FirstOrDefault over the built-in and custom workouts by StorageId. Two custom workouts sharing 10 means the selection silently resolves to whichever comes first.

With the present lines, an empty counter and loaded workouts holding 10 and 11 give 10, which is a clash. Under the new lines the candidate is still 10, but the highest custom id is 11, so the method returns 12 and stores 12. With a counter of 12 and the highest custom id 11, both versions return 13. Existing installs that are in step therefore see exactly the sequence they see today, and only the clashing case changes. I keep the rule that a stored 0 means "start at 10" and move that 10 into a named constant. I also keep the hard (int) cast on a non-null stored value, so a malformed setting still throws as it does now rather than being quietly read as 0.

The second weakness is in LoadCustomWorkouts. It assigns a brand-new ObservableCollection to the field, and its own comment admits that anything bound to the previous CustomWorkouts object never sees the loaded items. The app awaits the load once at startup. Still, a second load for a roaming refresh would leave every list view holding the orphaned collection. I instead make the field readonly and clear and refill the same instance. That turns a load into a series of collection-changed notifications any binding picks up.

The ordering of the load matters. I deserialize first and clear afterwards. If LoadFromJsonString throws on a damaged file, the collection keeps its previous contents, just as today, where the assignment never happens when the call throws. A missing, empty or whitespace-only file still yields an empty collection. I also treat a deserialized null as empty. A file holding the JSON literal null probably deserializes to null, and the present Select would throw on it. The stored order is preserved because I add items in the order the list yields them.

RemoveCustomWorkout is async void, so no caller can wait for the save to finish. A view model that removes a workout and then navigates or reloads races against the write. Turning the existing method into a Task-returning one would be the obvious move. But a method group of that name might be used where a void-returning delegate is expected, and a Task-returning method does not convert to such a delegate. So I keep RemoveCustomWorkout as it is, as a thin async void wrapper, and put the logic into an awaitable RemoveCustomWorkoutAsync. The new method reports whether anything was removed. A null or absent workout still changes nothing and triggers no save, which matches the current behaviour exactly.

Renaming is missing entirely. Today a caller would have to set Name on the workout and then remember to call SaveCustomWorkouts. The view models do that for exercise edits, but nothing protects against blank names. RenameCustomWorkout trims the name and refuses null or whitespace. It only touches a workout the collection contains, judged with the same Contains check that removal and adding already use, and then persists the whole list. It returns false rather than throwing when it declines.

Duplicating is the other missing operation, and it is a natural way to start a new twelve-exercise workout from an existing one. DuplicateCustomWorkout builds a new Workout carrying the source's Id, Description and IconName, plus the given trimmed name. It copies the exercise list into a fresh ObservableCollection, the same way CreateWorkout copies ExerciseFactory lists, so editing the copy leaves the source untouched. The Exercise objects themselves are shared, as they already are between the factory and built-in workouts. A source whose Exercises is null, which is probably the case for a RandomWorkout, gets an empty list instead of an exception from the collection constructor.

The copy then goes through AddCustomWorkout rather than straight into the collection. That way it receives a storage id from the fixed GetStorageId and the upper-cased "My Own" category, and it is saved, all in one place. There is one subtlety. AddCustomWorkout returns early when Contains reports the workout as already present, and Workout's equality may be value-based. To report honestly, I check afterwards by reference whether the copy actually landed in the collection, and return null when it did not.

I also add a small lookup by storage id over the custom workouts. Callers that hold a stored id currently repeat the FirstOrDefault themselves, and a single place for it matches the new uniqueness guarantee. The file name and the settings key become constants, so that LoadCustomWorkouts, SaveCustomWorkouts and GetStorageId cannot drift apart. Their string values stay exactly "CustomWorkouts" and "LastKnownId", so saved data and roaming settings are read as before.

One alternative is to scan the loaded workouts and rewrite clashing ids at load time. I reject that because it would change stored data that another device may still depend on, and because it would break a selection that already points at one of those ids. Raising the counter past the highest existing id avoids future clashes without touching anything already persisted.

The highest-id scan runs over CustomWorkouts at allocation time, so it relies on the workouts having been loaded first. The app awaits LoadCustomWorkouts at startup, so that probably holds everywhere GetStorageId is reached. Built-in workouts probably use ids below 10, which is why the counter starts there, so I do not include AvailableWorkouts in the scan. Doing so would also force the catalogue to be built just to allocate an id. The header comment and the field comment both describe the old replace-on-load behaviour and the old id rule, so they need rewording to stay true.

A test should pin down several things. With no counter stored and custom workouts holding 10 and 11, GetStorageId returns 12 and stores 12. With a counter of 12 and the same workouts, it returns 13. With no workouts and no counter, it still returns 10. Loading twice keeps the same CustomWorkouts reference. Renaming to "   " returns false and leaves the name alone. A duplicate of a twelve-exercise workout appears in ValidCustomWorkouts with a new storage id, and its exercise list is a different collection from the source's.

@@ -2,11 +2,12 @@
  * Supplies the built-in workout catalogue and the user's custom workouts, normally through the
  * single shared Default instance. CreateWorkout fills in localized text, an icon name, a category
  * and a copy of the matching exercise list from ExerciseFactory. AvailableWorkouts calls
- * CreateWorkout once for each id except Custom and caches the result. Custom workouts live in an
- * observable collection that LoadCustomWorkouts fills from the roaming file "CustomWorkouts", and
- * SaveCustomWorkouts writes that collection back as JSON after an add or a removal. GetStorageId
- * hands out increasing ids kept in roaming settings, and the path helpers build asset paths from
- * an icon name.
+ * CreateWorkout once for each id except Custom and caches the result. Custom workouts live in one
+ * observable collection that LoadCustomWorkouts refills in place from the roaming file
+ * "CustomWorkouts", and SaveCustomWorkouts writes that collection back as JSON after an add, a
+ * removal, a rename or a duplication. GetStorageId hands out increasing ids kept in roaming
+ * settings and never reuses an id that a loaded custom workout already holds, and the path helpers
+ * build asset paths from an icon name.
  */
 #region Using Directives
 
@@ -42,9 +43,21 @@
         private List<Workout> availableWorkouts;
         /// <summary>
         /// Starts empty so CustomWorkouts is usable before LoadCustomWorkouts runs; loading
-        /// replaces this instance rather than refilling it.
-        /// </summary>
-        private ObservableCollection<Workout> customWorkouts = new ObservableCollection<Workout>();
+        /// clears and refills this same instance, so anything bound to CustomWorkouts stays live.
+        /// </summary>
+        private readonly ObservableCollection<Workout> customWorkouts = new ObservableCollection<Workout>();
+        /// <summary>
+        /// Name of the roaming file that holds the custom workouts as JSON.
+        /// </summary>
+        private const string CustomWorkoutsFileName = "CustomWorkouts";
+        /// <summary>
+        /// Roaming settings key of the last storage id handed out.
+        /// </summary>
+        private const string LastKnownIdKey = "LastKnownId";
+        /// <summary>
+        /// The first storage id handed out when no counter is stored yet.
+        /// </summary>
+        private const int FirstStorageId = 10;
 
         #endregion
 
@@ -113,19 +126,25 @@
         {
             // Reads the same roaming file name that SaveCustomWorkouts writes, so the two form a
             // round trip.
-            string fileContents = await RoamingStorageLayer.GetFileContents("CustomWorkouts");
-
-            // A missing, empty or whitespace-only file yields an empty collection.
-            if (string.IsNullOrWhiteSpace(fileContents))
-                customWorkouts = new ObservableCollection<Workout>();
-            else
-            {
-                List<SaveableWorkout> saveableWorkouts = JsonSerialization.LoadFromJsonString<List<SaveableWorkout>>(fileContents);
-                // Each stored SaveableWorkout is turned back into a Workout; because a new
-                // collection replaces the old one, anything still bound to the previous
-                // CustomWorkouts object does not see the loaded items.
-                customWorkouts = new ObservableCollection<Workout>(saveableWorkouts.Select(w => w.ToWorkout()));
-            }
+            string fileContents = await RoamingStorageLayer.GetFileContents(CustomWorkoutsFileName);
+
+            // A missing, empty or whitespace-only file, or one holding a JSON null, yields an empty
+            // collection.
+            List<SaveableWorkout> saveableWorkouts = null;
+            if (!string.IsNullOrWhiteSpace(fileContents))
+                saveableWorkouts = JsonSerialization.LoadFromJsonString<List<SaveableWorkout>>(fileContents);
+
+            // The existing collection is cleared and refilled rather than replaced, so views and
+            // view models that already hold CustomWorkouts see the loaded items. Clearing happens
+            // only after the file was read, so a failed read leaves the previous items in place.
+            customWorkouts.Clear();
+
+            if (saveableWorkouts == null)
+                return;
+
+            // Each stored SaveableWorkout is turned back into a Workout, in stored order.
+            foreach (SaveableWorkout saveableWorkout in saveableWorkouts)
+                customWorkouts.Add(saveableWorkout.ToWorkout());
         }
 
         public async Task AddCustomWorkout(Workout workout)
@@ -153,42 +172,122 @@
 
         /// <summary>
         /// The counter lives in roaming settings under "LastKnownId", so it persists across
-        /// sessions. When no value or 0 is stored, it stores and returns 10; later calls return the
-        /// stored value plus one and store that, so 10 becomes 11, then 12.
+        /// sessions. When no value or 0 is stored, the candidate is 10; otherwise it is the stored
+        /// value plus one, so 10 becomes 11, then 12. The roaming counter and the roaming file can
+        /// get out of step, so the candidate is raised above the highest storage id any custom
+        /// workout already holds; the returned id is stored as the new counter.
         /// </summary>
         public int GetStorageId()
         {
-            int lastKnownId = 10;
-            object id = ApplicationData.Current.RoamingSettings.Values["LastKnownId"];
-
-            if (id == null || (int)id == 0)
-            {
-                ApplicationData.Current.RoamingSettings.Values["LastKnownId"] = lastKnownId;
-                return lastKnownId;
-            }
-            else
-            {
-                 lastKnownId = (int)id + 1;
-                 ApplicationData.Current.RoamingSettings.Values["LastKnownId"] = lastKnownId;
-                 return lastKnownId;
-            }
+            int lastKnownId = ReadLastKnownId();
+            int nextId = lastKnownId == 0 ? FirstStorageId : lastKnownId + 1;
+
+            // Never hand out an id that a loaded custom workout already uses; the selected workout
+            // is found by storage id, so a clash would select the wrong one.
+            int highestCustomId = GetHighestCustomStorageId();
+            if (nextId <= highestCustomId)
+                nextId = highestCustomId + 1;
+
+            ApplicationData.Current.RoamingSettings.Values[LastKnownIdKey] = nextId;
+            return nextId;
+        }
+
+        /// <summary>
+        /// Reads the stored counter, treating a missing value as 0.
+        /// </summary>
+        private int ReadLastKnownId()
+        {
+            object id = ApplicationData.Current.RoamingSettings.Values[LastKnownIdKey];
+            return id == null ? 0 : (int)id;
+        }
+
+        /// <summary>
+        /// Returns the highest storage id among the custom workouts, or 0 when there are none.
+        /// </summary>
+        private int GetHighestCustomStorageId()
+        {
+            int highest = 0;
+
+            foreach (Workout customWorkout in CustomWorkouts)
+                if (customWorkout.StorageId > highest)
+                    highest = customWorkout.StorageId;
+
+            return highest;
+        }
+
+        /// <summary>
+        /// Removes a workout without waiting for the save; kept for callers that fire and forget.
+        /// It behaves exactly like RemoveCustomWorkoutAsync.
+        /// </summary>
+        public async void RemoveCustomWorkout(Workout workout)
+        {
+            await RemoveCustomWorkoutAsync(workout);
         }
 
         /// <summary>
         /// Removes a workout only if the collection contains it, then persists the shortened list;
-        /// a null or absent workout changes nothing. The method returns void, so callers cannot
-        /// await the save.
-        /// </summary>
-        public async void RemoveCustomWorkout(Workout workout)
-        {
-            if (workout != null)
-            {
-                if (CustomWorkouts.Contains(workout))
-                {
-                    CustomWorkouts.Remove(workout);
-                    await SaveCustomWorkouts();
-                }
-            }
+        /// a null or absent workout changes nothing and returns false. The returned task completes
+        /// once the save has finished.
+        /// </summary>
+        public async Task<bool> RemoveCustomWorkoutAsync(Workout workout)
+        {
+            if (workout == null || !CustomWorkouts.Contains(workout))
+                return false;
+
+            CustomWorkouts.Remove(workout);
+            await SaveCustomWorkouts();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a custom workout a new name and persists the list. The name is trimmed; a null
+        /// workout, a workout not in the collection, or a blank name changes nothing and returns
+        /// false.
+        /// </summary>
+        public async Task<bool> RenameCustomWorkout(Workout workout, string name)
+        {
+            if (workout == null || string.IsNullOrWhiteSpace(name) || !CustomWorkouts.Contains(workout))
+                return false;
+
+            workout.Name = name.Trim();
+            await SaveCustomWorkouts();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a copy of a workout under the given name and returns the copy. The copy has its own
+        /// exercise list, so editing one workout leaves the other unchanged, and it receives a fresh
+        /// storage id and the "My Own" category through AddCustomWorkout. A null source or a blank
+        /// name adds nothing and returns null, as does a copy that AddCustomWorkout declines.
+        /// </summary>
+        public async Task<Workout> DuplicateCustomWorkout(Workout source, string name)
+        {
+            if (source == null || string.IsNullOrWhiteSpace(name))
+                return null;
+
+            Workout copy = new Workout {
+                Id = source.Id,
+                Name = name.Trim(),
+                Description = source.Description,
+                IconName = source.IconName,
+                Exercises = source.Exercises != null
+                    ? new ObservableCollection<Exercise>(source.Exercises)
+                    : new ObservableCollection<Exercise>()
+            };
+
+            await AddCustomWorkout(copy);
+
+            // AddCustomWorkout skips a workout it judges to be present already, so report the copy
+            // only when this very object landed in the collection.
+            return CustomWorkouts.Any(w => ReferenceEquals(w, copy)) ? copy : null;
+        }
+
+        /// <summary>
+        /// Finds the custom workout holding the given storage id, or null when none does.
+        /// </summary>
+        public Workout FindCustomWorkout(int storageId)
+        {
+            return CustomWorkouts.FirstOrDefault(w => w.StorageId == storageId);
         }
 
         /// <summary>
@@ -204,7 +303,7 @@
                 savedWorkouts.Add(new SaveableWorkout(customWorkout));
 
             string fileContents = JsonSerialization.SerializeAsJson(savedWorkouts);
-            await RoamingStorageLayer.SaveFile("CustomWorkouts", fileContents);
+            await RoamingStorageLayer.SaveFile(CustomWorkoutsFileName, fileContents);
         }
 
         /// <summary>
